The home footer gives no hint when its page buttons are set up wrongly. A missing or empty button slot, or a page change with no matching plate, leaves nothing useful in the console. Log the page and slot involved, without changing footer behaviour.

Two spots in the footer hide setup mistakes. While building plates, the code indexes buttonObjsTbl with pageInfo.dispIndex and hands the result straight to NGUITools.AddChild. A slot number outside the table ends in a bare index exception that names neither page nor slot. An unassigned entry is passed on as a null parent, so the plate probably lands outside the footer with no message. On a page change, the null checks around OffSelect and OnSelect skip a missing plate silently, while SetHeaderMenu still runs. The header can then name one page while the highlighted plate says another.

I want messages only, with control flow as it is. In the build loop I check the slot just before it is used and call Debug.LogError, because a wrong table is a broken prefab. I don't skip the plate or substitute another parent: that would turn a loud failure into a footer with a button missing. For page changes I fill in the else side of the two existing checks. Logging inside SearchHomeFooterPlateList would be shorter, but it couldn't say whether the page being left or the page being entered has no plate. These are warnings, since SceneHome.nowPage may legitimately hold a page without a plate at some moment; that still has to be checked.

Take a table of length 4 and a page whose dispIndex is 4. Today the only result is the exception; afterwards an error giving the page, dispIndex=4 and length=4 comes first, and the same exception follows. With dispIndex 2 and an empty entry there, today nothing is reported; afterwards the error names slot 2, and AddChild is still called with null. A correctly filled table logs nothing.

GameHomeTop also drives page changes through EmulatePushFooter, so the warnings cover those as well as taps. A test should pin down that a change between two pages with plates stays silent, and that a target without a plate gives exactly one warning while the old plate is still deselected. Passing this as the log context lets the console entry point at the footer object.

@@ -193,6 +193,15 @@
 			for (int i = 0; i < 5; i++) {
 				GameHomeTop.PageInfo pageInfo = GameHomeTop.GetPageInfo((Page)i);
 
+				// Report a wrong prefab table here; the exception or stray plate that follows names no page.
+				if (pageInfo.dispIndex < 0 || pageInfo.dispIndex >= buttonObjsTbl.Length) {
+					Debug.LogError("WidgetHomeFixedFooter: no buttonObjsTbl slot for page " + (Page)i
+						+ " (dispIndex=" + pageInfo.dispIndex + ", length=" + buttonObjsTbl.Length + ")", this);
+				} else if (buttonObjsTbl[pageInfo.dispIndex] == null) {
+					Debug.LogError("WidgetHomeFixedFooter: empty buttonObjsTbl slot for page " + (Page)i
+						+ " (dispIndex=" + pageInfo.dispIndex + ")", this);
+				}
+
 				// 生成
 				GameObject	newObj = NGUITools.AddChild(buttonObjsTbl[pageInfo.dispIndex], resObj);
 				newObj.name = "Button" + pageInfo.page;
@@ -294,11 +303,19 @@
 			HomeFooterPlate prevPlate = SearchHomeFooterPlateList(SceneHome.nowPage);
 			if( prevPlate != null ){
 				prevPlate.OffSelect();
+			}else{
+				// The old highlight, if any, stays on.
+				Debug.LogWarning("WidgetHomeFixedFooter: no plate to deselect for page " + SceneHome.nowPage
+					+ " (changing to " + page + ")", this);
 			}
 			
 			HomeFooterPlate newPlate = SearchHomeFooterPlateList(page);
 			if( newPlate != null ){
 				newPlate.OnSelect();
+			}else{
+				// The header changes below, but no plate is highlighted for it.
+				Debug.LogWarning("WidgetHomeFixedFooter: no plate to select for page " + page
+					+ " (changing from " + SceneHome.nowPage + ")", this);
 			}
 
 
